AsyncDelegateCommand lets callers permit overlapping runs in only one case: a plain delegate with no canExecute check. A command that has a canExecute check, takes a cancellation token, or is the generic AsyncDelegateCommand<T> has no way to opt in, so it always reports itself as not executable while a run is in flight. The allowConcurrentExecutions choice should be available for every combination of delegate and check, on both classes. Existing constructor calls must keep their one-run-at-a-time default. The comments should also say what Cancel reaches when several runs overlap.

The wrapper hands all its behaviour to the toolkit's async command, and the toolkit decides from its options whether a second run may start while the first is still going. The only constructor that lets a caller influence this is the one taking a Func<Task> and a bool called allowConcurrentExecutions. It maps true to AsyncRelayCommandOptions.AllowConcurrentExecutions and false to AsyncRelayCommandOptions.None. Every other constructor I am looking at passes only delegates, so the toolkit falls back to its default of one run at a time.

That makes the option depend on something unrelated to it. A caller with a plain delegate can allow overlap, but once the same caller adds a canExecute check, the option is gone. The same happens when the delegate takes a CancellationToken, and the generic class has no form with the option at all. None of these restrictions comes from the behaviour being wrapped; the wrapper simply never exposes the choice there.

Take a non-generic command built from an execute delegate waiting on an unfinished task and a canExecute that returns true. Under the present lines it goes through new AsyncRelayCommand(execute, canExecute) with no options, so CanExecute(null) is false after the first ExecuteAsync(null), although the caller's own check says true. With the new three-argument constructor and allowConcurrentExecutions set to true, the toolkit's running check drops out, and CanExecute(null) stays true while the run is pending. If canExecute returns false, the answer is false in both cases, because the option never overrides the caller's check.

A generic example shows the same gap. For AsyncDelegateCommand<int> with the predicate x => x > 3 and a run started with 5 still in flight, CanExecute(5) is false today because of the run and CanExecute(1) is false because of the predicate. With overlap allowed, CanExecute(5) becomes true and CanExecute(1) remains false. Passing false for the new argument gives the same answers as today's two-argument constructor, since None is the default.

I want the full set of combinations rather than only the one that seems most pressing. On the non-generic class the missing ones are execute with canExecute, cancelable execute alone, and cancelable execute with canExecute. On the generic class all four shapes are missing. Filling only some of them would leave the same kind of surprise one constructor further along, and a reader would have to work out which shapes support the option.

There are two other ways to do it. One is an optional bool parameter on the existing constructors. That reads shorter, but it changes the signatures that already compiled assemblies bind to, and it would collide with the existing Func<Task> plus bool constructor on the non-generic class. The other is to expose AsyncRelayCommandOptions directly. That would leak a toolkit type into signatures that so far speak in terms of a bool, and it would give the wrapper two vocabularies for one choice. Separate overloads using the established parameter name and the same conditional mapping fit the existing constructor best.

Each new constructor must also attach RelayCommandOnCanExecuteChanged to the inner command. The wrapper's own event is fed through that handler, so a constructor that forgot it would produce a command that works but never tells its subscribers anything. I repeat the line in each one, as the existing constructors do. A shared initialiser would be tidier, but it would touch constructors that have no reason to change.

Existing calls should resolve as before. The view models I know of pass either a single delegate, as in new AsyncDelegateCommand(InstallAsync), or a generic delegate with a predicate method, as in new AsyncDelegateCommand<string>(OnActionAsync, CanAction). A method group does not convert to bool, so the new bool overloads cannot compete for those calls, and the three-argument forms do not apply to them. One narrow case does shift: a method name with both a parameterless and a token-taking overload, passed together with a bool, becomes ambiguous on the non-generic class and needs a cast or a lambda. I accept that, because without the token form the option could not be offered there.

Cancellation needs a word once runs can overlap. The wrapper's Cancel makes one call on the inner command, which tracks a single current token source, so it signals the latest run rather than every run in flight. I state this in the comments in both Cancel methods, because a caller combining overlap with a cancelable delegate might otherwise expect all runs to stop. The existing remark that a plain Func<Task> receives no token stays correct, so I add to it instead of rewriting it.

The toolkit probably also signals the previous run's token when a new cancelable run starts, which would make such a command behave as latest wins for delegates that observe their token. That has to be checked against the toolkit version in use. I leave it out of the comments, since it is toolkit behaviour and the wrapper neither adds to it nor hides it. ExecutionTask is likewise a single property, so a caller who needs every overlapping run should keep the tasks returned by ExecuteAsync.

Notifications deserve the same caution. With overlap allowed, starting a run no longer alters the toolkit's own part of the CanExecute answer, so the toolkit probably raises no change event for it. A caller whose canExecute depends on how many runs are active should call RaiseCanExecuteChanged when that count changes.

For tests, I would hold a run open with a TaskCompletionSource and check CanExecute while it is pending. Each new constructor should give true when the option is true and false when it is false, and a refusing canExecute should win in both cases. Starting a second run before the first finishes should invoke the delegate twice. One more case per constructor should call RaiseCanExecuteChanged and count the event, since a missing handler is the easiest mistake to make here. For the cancelable forms, calling Cancel after two starts should leave the second run's token signalled.

@@ -61,6 +61,19 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class.
     /// </summary>
+    /// <param name="execute"></param>
+    /// <param name="canExecute"></param>
+    /// <param name="allowConcurrentExecutions"></param>
+    public AsyncDelegateCommand(Func<Task> execute, Func<bool> canExecute, bool allowConcurrentExecutions)
+    {
+        // With concurrent runs allowed, canExecute alone decides what CanExecute returns.
+        relayCommand = new AsyncRelayCommand(execute, canExecute, allowConcurrentExecutions ? AsyncRelayCommandOptions.AllowConcurrentExecutions : AsyncRelayCommandOptions.None);
+        relayCommand.CanExecuteChanged += this.RelayCommandOnCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class.
+    /// </summary>
     /// <param name="cancelableExecute"></param>
     public AsyncDelegateCommand(Func<CancellationToken, Task> cancelableExecute)
     {
@@ -78,6 +91,29 @@
     public AsyncDelegateCommand(Func<CancellationToken, Task> cancelableExecute, Func<bool> canExecute)
     {
         relayCommand = new AsyncRelayCommand(cancelableExecute, canExecute);
+        relayCommand.CanExecuteChanged += this.RelayCommandOnCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class.
+    /// </summary>
+    /// <param name="cancelableExecute"></param>
+    /// <param name="allowConcurrentExecutions"></param>
+    public AsyncDelegateCommand(Func<CancellationToken, Task> cancelableExecute, bool allowConcurrentExecutions)
+    {
+        relayCommand = new AsyncRelayCommand(cancelableExecute, allowConcurrentExecutions ? AsyncRelayCommandOptions.AllowConcurrentExecutions : AsyncRelayCommandOptions.None);
+        relayCommand.CanExecuteChanged += this.RelayCommandOnCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class.
+    /// </summary>
+    /// <param name="cancelableExecute"></param>
+    /// <param name="canExecute"></param>
+    /// <param name="allowConcurrentExecutions"></param>
+    public AsyncDelegateCommand(Func<CancellationToken, Task> cancelableExecute, Func<bool> canExecute, bool allowConcurrentExecutions)
+    {
+        relayCommand = new AsyncRelayCommand(cancelableExecute, canExecute, allowConcurrentExecutions ? AsyncRelayCommandOptions.AllowConcurrentExecutions : AsyncRelayCommandOptions.None);
         relayCommand.CanExecuteChanged += this.RelayCommandOnCanExecuteChanged;
     }
 
@@ -149,7 +185,8 @@
     public void Cancel()
     {
         // Cancel only has an effect for the cancelable constructors. A plain Func<Task> receives
-        // no token, so it keeps running.
+        // no token, so it keeps running. When concurrent runs are allowed, Cancel signals the
+        // token of the latest run, not of every run in flight.
         relayCommand.Cancel();
     }
 }
@@ -189,6 +226,29 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class.
     /// </summary>
+    /// <param name="execute"></param>
+    /// <param name="allowConcurrentExecutions"></param>
+    public AsyncDelegateCommand(Func<T?, Task> execute, bool allowConcurrentExecutions)
+    {
+        relayCommand = new AsyncRelayCommand<T>(execute, allowConcurrentExecutions ? AsyncRelayCommandOptions.AllowConcurrentExecutions : AsyncRelayCommandOptions.None);
+        relayCommand.CanExecuteChanged += this.RelayCommandOnCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class.
+    /// </summary>
+    /// <param name="execute"></param>
+    /// <param name="canExecute"></param>
+    /// <param name="allowConcurrentExecutions"></param>
+    public AsyncDelegateCommand(Func<T?, Task> execute, Predicate<T?> canExecute, bool allowConcurrentExecutions)
+    {
+        relayCommand = new AsyncRelayCommand<T>(execute, canExecute, allowConcurrentExecutions ? AsyncRelayCommandOptions.AllowConcurrentExecutions : AsyncRelayCommandOptions.None);
+        relayCommand.CanExecuteChanged += this.RelayCommandOnCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class.
+    /// </summary>
     /// <param name="cancelableExecute"></param>
     public AsyncDelegateCommand(Func<T?, CancellationToken, Task> cancelableExecute)
     {
@@ -204,6 +264,29 @@
     public AsyncDelegateCommand(Func<T?, CancellationToken, Task> cancelableExecute, Predicate<T?> canExecute)
     {
         relayCommand = new AsyncRelayCommand<T>(cancelableExecute, canExecute);
+        relayCommand.CanExecuteChanged += this.RelayCommandOnCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class.
+    /// </summary>
+    /// <param name="cancelableExecute"></param>
+    /// <param name="allowConcurrentExecutions"></param>
+    public AsyncDelegateCommand(Func<T?, CancellationToken, Task> cancelableExecute, bool allowConcurrentExecutions)
+    {
+        relayCommand = new AsyncRelayCommand<T>(cancelableExecute, allowConcurrentExecutions ? AsyncRelayCommandOptions.AllowConcurrentExecutions : AsyncRelayCommandOptions.None);
+        relayCommand.CanExecuteChanged += this.RelayCommandOnCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class.
+    /// </summary>
+    /// <param name="cancelableExecute"></param>
+    /// <param name="canExecute"></param>
+    /// <param name="allowConcurrentExecutions"></param>
+    public AsyncDelegateCommand(Func<T?, CancellationToken, Task> cancelableExecute, Predicate<T?> canExecute, bool allowConcurrentExecutions)
+    {
+        relayCommand = new AsyncRelayCommand<T>(cancelableExecute, canExecute, allowConcurrentExecutions ? AsyncRelayCommandOptions.AllowConcurrentExecutions : AsyncRelayCommandOptions.None);
         relayCommand.CanExecuteChanged += this.RelayCommandOnCanExecuteChanged;
     }
 
@@ -263,6 +346,7 @@
     public void Cancel()
     {
         // Only the cancelable constructors give the delegate a token that Cancel can signal.
+        // When concurrent runs are allowed, that is the token of the latest run.
         relayCommand.Cancel();
     }
 }
